On the motor settings page, choosing which of rated torque, torque constant and rated current is derived has no shortcut key, so someone typing values has to leave the field and go to a button each time. Ctrl+1, Ctrl+2 and Ctrl+3, on the top row or the numeric keypad, should pick rated torque, torque constant and rated current respectively, just as pressing the matching button does, including moving focus there. They should do nothing while the values are unlinked or the button is disabled, and assistive tools should be able to announce them. Escape keeps cancelling the chart zoom.

The page derives one of three related motor values from the other two, and the choice of which one is made through three calculate buttons. The control's preview key handler knows one key only: Escape, which cancels a drag-to-zoom. Every other key passes through it untouched. There is therefore no direct key for the choice, although this is a page where people mostly type numbers and may want to change the derived value several times in a row.

The natural place for the shortcuts is that same preview handler. As its comment says, the event tunnels from the control down, so it arrives even while a child element has focus. That matters here, because the usual moment to switch is while the caret sits in a numeric field. A bubbling key handler could lose the key to the field before the control ever saw it.

For the keys I settle on Ctrl with 1, 2 and 3, in the order rated torque, torque constant, rated current, which is also the order the existing switch and the sign-clearing code use. Letters would be easier to remember, but the obvious ones collide with editing keys: Ctrl+C for current is copy. Bare digits are out of the question on a page full of number fields. I accept the keypad digits as well, since a user entering figures probably has a hand there already.

I do not want a second version of what choosing a parameter means. AreLinkedButton_Checked already replays a stored choice by raising Click on the matching button, and its comment says this rebuilds the signs, ParameterCalculatedAutomatically and the tooltip. Setting the view model property directly from the key handler would skip the signs and the tooltip. So the shortcut raises Click on the same button, and whatever a press does, the key does too.

That replay and the shortcut both need to go from a CalculateAutomatically value to a button. Today the mapping is buried in the switch, with the raise repeated in each case. I move it into GetCalculateButton, which returns the button, or null for None. The replay then raises Click only when it gets a button. For None it still does nothing, and for TorqueConstant it still raises Click on calculateTorqueConstantButton, so linking behaves as it does now.

Raising an event from code has a trap: RaiseEvent does not care whether the button is enabled. A mouse cannot click a disabled button, but a raised Click still reaches its handlers. The shortcut therefore has to test IsEnabled itself. The replay path does not test it today and I leave that alone, because it restores a stored choice rather than acting on a user's key press, and changing it could leave the signs stale.

The unlinked state needs its own check. When AreParameterValuesRelated is false, the other branch clears all three signs, and a shortcut that wrote them back would show a relation that is switched off. The markup may well disable the buttons in that state, but I would rather not depend on it, so RunCalculateShortcut asks the view model directly. In that case the key stays unhandled and travels on as before.

Focus is the subtle part. Clicking a focusable button takes keyboard focus away from the field being typed in, and the numeric control probably commits its text at that moment. A shortcut that only raised Click would leave half-entered text in a field that may have just become the derived one. Calling Focus on the button before raising Click gives the field the same chance to finish first. The cost is that the caret leaves the field, which is also what a click does, and the task asks for it openly.

I considered parsing the focused field's text and writing its value from the shortcut instead, so that the caret could stay. That would mean finding the numeric control from the event source and deciding how each field should commit, which is a good deal of knowledge for a key handler. Moving focus leaves that decision with the control. If a button's style makes it unfocusable, Focus simply returns false and the choice is still made, which again matches a click.

The modifier test is an exact comparison with ModifierKeys.Control. On many European layouts AltGr arrives as Ctrl and Alt together, and AltGr with a digit types a character on some of them. Testing only that Ctrl is among the modifiers would swallow those characters. The exact match also leaves Ctrl+Shift with a digit free. Whether the surrounding application already uses Ctrl with 1 to 3 globally still has to be checked, because this handler would see the key first while focus is inside the page.

Take linked values with rated torque currently derived and the caret in a field. Ctrl+2 today matches nothing in the preview handler and the choice stays at RatedTorque. With the shortcut in place, Key.D2 maps to TorqueConstant, the lookup gives calculateTorqueConstantButton, focus moves there, its Click is raised and the key is marked handled. With the same keys and AreParameterValuesRelated false, RunCalculateShortcut returns false before touching focus, and Handled is not set. Escape on its own still reaches CancelDragToZoom; the shortcut test then fails on the modifier and changes nothing.

A shortcut nobody can discover is of limited use. Setting a ToolTip from code could overwrite one that the markup probably defines, so I do not touch tooltips. WPF has AutomationProperties.SetAcceleratorKey for exactly this purpose, and it lets a screen reader announce the key along with the button. The constructor sets it once for each button, using three constants that sit next to the sign constants, and this needs the System.Windows.Automation import. Visible hint text belongs in the markup and can come separately.

Nothing changes for whoever creates the view. The module registers MotorSettingsView with its container under the name MotorSettings, and the constructor keeps its empty parameter list; the accelerator keys are set after DataContext is assigned. The header comment describes what the control reacts to, so it gains a sentence about the shortcuts to stay complete.

A test should host the view in a window on an STA thread and send keys through the input system, with the modifier state under its control, since the code reads Keyboard.Modifiers. It should pin that each of the three digits, on both the top row and the keypad, sets the matching ParameterCalculatedAutomatically while linked; that nothing changes and the key stays unhandled while unlinked, with a disabled button, or with Ctrl+Alt held; and that relinking still replays the stored choice. One case with half-typed text in a field is worth adding, because the focus move exists for that.

@@ -5,10 +5,12 @@
  * torque, torque constant and rated current is derived, set an =, * or / sign beside each value,
  * and fill the view model's equation texts. AreLinkedButton_Checked re-applies or clears that
  * choice, both when its toggle fires and whenever the view model reports that
- * AreParameterValuesRelated changed. Escape and a right-click cancel a drag-to-zoom on the chart.
+ * AreParameterValuesRelated changed. Ctrl+1, Ctrl+2 and Ctrl+3 press the calculate buttons from the
+ * keyboard while the values are linked. Escape and a right-click cancel a drag-to-zoom on the chart.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using MCManager;
@@ -42,6 +44,13 @@
         /// ChangeCalculateText, so each block keeps its previous font size and margin.
         /// </summary>
         private const string EMPTY_TEXT = "";
+        /// <summary>
+        /// Shortcuts announced by assistive tools for the three calculate buttons; the keys
+        /// themselves are matched in GetShortcutParameter, so both must be changed together.
+        /// </summary>
+        private const string RATED_TORQUE_SHORTCUT = "Ctrl+1";
+        private const string TORQUE_CONSTANT_SHORTCUT = "Ctrl+2";
+        private const string RATED_CURRENT_SHORTCUT = "Ctrl+3";
 
         #endregion
 
@@ -57,6 +66,10 @@
             // from code rather than the toggle.
             _vm.PropertyChanged += _vm_PropertyChanged;
             DataContext = _vm;
+
+            AutomationProperties.SetAcceleratorKey(calculateRatedTorqueButton, RATED_TORQUE_SHORTCUT);
+            AutomationProperties.SetAcceleratorKey(calculateTorqueConstantButton, TORQUE_CONSTANT_SHORTCUT);
+            AutomationProperties.SetAcceleratorKey(calculateRatedCurrentButton, RATED_CURRENT_SHORTCUT);
         }
 
         #endregion
@@ -112,6 +125,10 @@
             // PreviewKeyDown tunnels from this control down, so Escape cancels the zoom drag even
             // while a child element has focus.
             if (e.Key == Key.Escape) panAndZoomBehavior.CancelDragToZoom();
+
+            // Taken only when a calculate button was pressed; otherwise the key travels on to the
+            // focused element.
+            if (RunCalculateShortcut(e.Key)) e.Handled = true;
         }
 
         private void calculateRatedTorqueButton_Click(object sender, RoutedEventArgs e)
@@ -197,23 +214,8 @@
             {
                 // Raising Click re-runs the matching calculate handler, rebuilding the signs,
                 // ParameterCalculatedAutomatically and tooltip from the stored choice.
-                switch (_vm.ParameterCalculatedAutomatically)
-                {
-                    case MotorSettingsViewModel.CalculateAutomatically.None:
-                        return;
-
-                    case MotorSettingsViewModel.CalculateAutomatically.RatedTorque:
-                        calculateRatedTorqueButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                        return;
-
-                    case MotorSettingsViewModel.CalculateAutomatically.TorqueConstant:
-                        calculateTorqueConstantButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                        return;
-
-                    case MotorSettingsViewModel.CalculateAutomatically.RatedCurrent:
-                        calculateRatedCurrentButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                        return;
-                }
+                UIElement calculateButton = GetCalculateButton(_vm.ParameterCalculatedAutomatically);
+                if (calculateButton != null) calculateButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             }
             else
             {
@@ -227,6 +229,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the button that makes the given parameter the derived one, or null for None.
+        /// </summary>
+        private UIElement GetCalculateButton(MotorSettingsViewModel.CalculateAutomatically parameter)
+        {
+            switch (parameter)
+            {
+                case MotorSettingsViewModel.CalculateAutomatically.RatedTorque:
+                    return calculateRatedTorqueButton;
+
+                case MotorSettingsViewModel.CalculateAutomatically.TorqueConstant:
+                    return calculateTorqueConstantButton;
+
+                case MotorSettingsViewModel.CalculateAutomatically.RatedCurrent:
+                    return calculateRatedCurrentButton;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a digit, from the top row or the numeric keypad, to the parameter it selects.
+        /// </summary>
+        private MotorSettingsViewModel.CalculateAutomatically GetShortcutParameter(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return MotorSettingsViewModel.CalculateAutomatically.RatedTorque;
+
+                case Key.D2:
+                case Key.NumPad2:
+                    return MotorSettingsViewModel.CalculateAutomatically.TorqueConstant;
+
+                case Key.D3:
+                case Key.NumPad3:
+                    return MotorSettingsViewModel.CalculateAutomatically.RatedCurrent;
+
+                default:
+                    return MotorSettingsViewModel.CalculateAutomatically.None;
+            }
+        }
+
+        /// <summary>
+        /// Presses the calculate button belonging to the shortcut; returns false if there is none
+        /// or if it is not available now.
+        /// </summary>
+        private bool RunCalculateShortcut(Key key)
+        {
+            // Compared exactly, because AltGr arrives as Ctrl+Alt and may be typing a character.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return false;
+
+            UIElement calculateButton = GetCalculateButton(GetShortcutParameter(key));
+            if (calculateButton == null) return false;
+
+            // RaiseEvent would reach the click handler of a disabled button too, so the state is
+            // checked here.
+            if (!_vm.AreParameterValuesRelated || !calculateButton.IsEnabled) return false;
+
+            // Focus moves first, as with a mouse click, so a field being edited can finish before
+            // the derived parameter changes.
+            calculateButton.Focus();
+            calculateButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            return true;
+        }
+
         private void ChangeCalculateText(TextBlock textBlock, string newTextValue)
         {
             textBlock.Text = newTextValue;
